The level-select screen only works when the scene is built exactly as the code assumes: ten level buttons, ten star rows with three stars each, four level sprites with the locked one at index 3, and at least four objective entries. A grid with fewer buttons or stars, or a shorter objective list, throws when it is built or clicked instead of showing what it can. The screen should follow what is configured: lock any extra buttons, light only the stars that exist, take the locked sprite from the end of the sprite list, and show as many objectives as there are entries. Stored progress and the current ten-level and three-star rules must not change.

Today several loops in the grid code use a literal bound. `CheckToUpdateLevelsUnlock` locks buttons with `for (int i = 0; i < 10; i++)` and then indexes `levelList[i]`. `DisableAllStars` walks `i < 10` and `j < 3` over `levelwiseStars[i].totalStar[j]`. The locked sprite is hard-coded as `LevelImgList[3]`, and the unlocked sprites cycle through `if (LevelImgIndex == 2) … else LevelImgIndex++`. The per-level star loop lights `count` stars straight from PlayerPrefs without checking how many star objects the row has. None of these bounds is tied to the arrays they index. They only hold because the menu scene happens to build ten buttons, three stars per level, four sprites and four objective entries.

These are real failures, not style points. Take a grid of eight buttons. The locking loop reaches `levelList[8]` and throws `IndexOutOfRangeException` before any level is unlocked, so the screen is left half-built. A level row with two star objects throws in `DisableAllStars`, before any stored count is read for it. An objective list of three entries throws when a hard-mode level that needs four objectives is clicked. In that case `LevelObjectiveDescription` fails part-way and `LevelsClick` never records the level or shows the play button.

There are also two separate meanings behind the literal 10, and they should be kept apart. One is the game rule: a mode has ten levels, and `SetTotalUnlockLevels` refuses to raise the count past ten. The other is how many buttons the scene provides. The static setters run without an instance; the tests call them directly and expect an unlock count of 10 and a star cap of 3. So the rule cannot come from the inspector arrays. I am giving the rules names, `LevelsPerMode = 10` and `MaxStarsPerLevel = 3`. The static methods use those names and behave exactly as before. The instance code takes its bounds from the arrays it indexes.

One alternative the code suggests is to replace each `10` with `levelList.Length` and stop there. That breaks the static side, because `SetTotalUnlockLevels` has no `levelList`. It would also let a scene with twelve buttons silently raise the unlock limit, which would change the game rule. Another option is to clamp only the stored unlock count. That leaves the locking loop, the star rows and the objective list as unsafe as before. The fix has to cover every loop that builds the grid, because each one indexes a different array.

For the buttons I take the grid size as `Mathf.Min(levelList.Length, LevelsPerMode)`. The locking pass walks the whole `levelList`, so any buttons beyond ten are still locked and given the locked sprite; they have no level behind them. The stored unlock count is clamped to the grid size before the unlock loop runs. An eight-button grid with a stored count of 10 now locks all eight and then unlocks all eight. Before, it threw at index 8. A ten-button grid with a stored count of 3 behaves exactly as before: three unlocked, seven locked.

For sprites, the existing convention is four sprites with the locked one last. I generalise it: the last sprite in `LevelImgList` is the locked sprite, and every sprite before it cycles over the unlocked levels. I use `(LevelImgIndex + 1) % UnlockedSpriteCount()` instead of the `== 2` reset. With the four sprites the scene builds, that gives 0, 1, 2, 0, 1, … as it does today. The locked sprite is index 3, as before. A list with only one sprite has nothing to cycle, so unlocked levels reuse it and the modulo is skipped to avoid dividing by zero. An empty list still throws, as it does today. I do not guard that, because there is no sensible image to show.

The doc comment on `LevelImgIndex` says it cycles 0, 1, 2. That is only true for four sprites, so I reword it to say it cycles through every sprite except the last. The comment in `CheckToUpdateLevelsUnlock` about sprite index 3 marking a locked level also becomes false in general, so that explanation moves to the helper that returns the locked sprite.

The stars get two fixes. `DisableAllStars` walks `levelwiseStars.Length` rows and each row's own `totalStar.Length`, instead of assuming ten rows of three. Lighting a level's stars moves into a small helper. It skips slots that have no star row, and it clamps the stored count to the number of star objects in that row. A row with two stars and a stored count of 3 shows two stars, where before it threw. With the normal three-star rows nothing changes, because the stored count is already capped at `MaxStarsPerLevel` when it is written. The "star keys are 1-based" comment stays true: the helper is still called with slot `i` and level `i + 1`.

For objectives, the `if`/`else if` chain on `UIController.SelectedMissionMode` moves into a helper next to the three task arrays. The helper takes the mode and the 1-based level. It returns 0 for an unknown mode, as before. It also returns 0 for a level outside that mode's array, instead of throwing. `LevelObjectiveDescription` then caps the count at `totalObjectivesList.Length`. A three-entry list and hard level 4 (count 4) shows three entries. With the four entries the scene builds, every count in the arrays fits, so the same entries appear as today. The comment requiring at least four entries becomes false and is replaced with one describing the cap.

One visible consequence is that `LevelsClick` with a level number outside the arrays no longer throws. It records the level in `UIController.SelectedLevel` and shows the play button with no objectives. Before, it failed inside `LevelObjectiveDescription` and left the selection unchanged. The grid only ever sends 1 to 10, so real clicks are unaffected, but a test should pin down the new behaviour for 0 and 11.

The static setters keep their exact semantics. `SetTotalUnlockLevels` still raises the count only when the selected level equals the stored count and is below `LevelsPerMode`, so finishing level 10 never raises it. `SetTotalStarsInEachLevel` still adds `newVal` to the stored count only when `UIController.LevelStar` beats it, and still caps the result, now at `MaxStarsPerLevel`, which is 3. The existing assertions still hold: 2 stars, then 3, and an unlock count that stops at 10. The PlayerPrefs keys and their values are untouched, so saved progress reads the same.

Tests worth adding exercise an instance with a short configuration. One would use eight buttons with the stored unlock count at 10 and expect eight interactable buttons and no exception. Another would use a two-star row with 3 stored stars and expect two active stars. A third would use a three-entry objective list with hard level 4 and expect all three entries active. A fourth would use twelve buttons and check that buttons 11 and 12 stay locked even at full unlock. The existing static tests should pass unchanged, and that is the check that the rules did not move.

@@ -11,6 +11,16 @@
 using UnityEngine.UI;
 
 public class LevelSelection : MonoBehaviour {
+    /// <summary>
+    /// Number of levels in every mission mode. The stored unlock count never rises above it, and
+    /// buttons beyond it stay locked.
+    /// </summary>
+    public const int LevelsPerMode = 10;
+    /// <summary>
+    /// Most stars a single level can hold.
+    /// </summary>
+    public const int MaxStarsPerLevel = 3;
+
     [System.Serializable]
     public class Stars {
         public string name;
@@ -20,7 +30,8 @@
     public GameObject[] levelList;
     public Sprite[] LevelImgList;
     /// <summary>
-    /// Sprite index for the next unlocked button; it cycles 0, 1, 2.
+    /// Sprite index for the next unlocked button; it cycles through every sprite in LevelImgList
+    /// except the last, which marks a locked level. With four sprites it cycles 0, 1, 2.
     /// </summary>
     private int LevelImgIndex;
 
@@ -40,6 +51,28 @@
     private int[] EasyModeNoOfTask = new int[] { 1, 2, 2, 2, 2, 2, 3, 3, 3, 3 };
     private int[] MediumModeNoOfTask = new int[] { 2, 2, 3, 3, 3, 3, 4, 4, 4, 4 };
     private int[] HardModeNoOfTask = new int[] { 3, 3, 3, 4, 4, 4, 4, 4, 4, 4 };
+
+    /// <summary>
+    /// Objective count for a 1-based level in a mission mode. A mode other than 1–3, or a level
+    /// outside that mode's array, gives 0, so no objectives are shown.
+    /// </summary>
+    int GetObjectiveCount(int mode, int level) {
+        int[] noOfTask = null;
+
+        if (mode == 1) {
+            noOfTask = EasyModeNoOfTask;
+        } else if (mode == 2) {
+            noOfTask = MediumModeNoOfTask;
+        } else if (mode == 3) {
+            noOfTask = HardModeNoOfTask;
+        }
+
+        if (noOfTask == null || level < 1 || level > noOfTask.Length) {
+            return 0;
+        }
+
+        return noOfTask[level - 1];
+    }
 
     void OnEnable() {
 
@@ -68,9 +101,9 @@
 
     public static void SetTotalUnlockLevels() {
         // Unlocks one more level only when the level just played is the newest unlocked one and is
-        // below 10. With 3 unlocked, finishing level 3 stores 4; replaying level 2 leaves 3; level
-        // 10 never raises the count.
-        if (UIController.SelectedLevel < 10) {
+        // below LevelsPerMode. With 3 unlocked, finishing level 3 stores 4; replaying level 2
+        // leaves 3; level 10 never raises the count.
+        if (UIController.SelectedLevel < LevelsPerMode) {
             if (UIController.SelectedLevel == GetTotalUnlockLevels()) {
                 int newUnlockValue = GetTotalUnlockLevels();
                 newUnlockValue++;
@@ -85,14 +118,14 @@
 
     public static void SetTotalStarsInEachLevel(int newVal) {
         // Writes only when the stars earned (UIController.LevelStar) beat the stored count. The
-        // new value is the stored count plus newVal, capped at 3. For example, stored 1 with
-        // newVal 2 gives 3.
+        // new value is the stored count plus newVal, capped at MaxStarsPerLevel. For example,
+        // stored 1 with newVal 2 gives 3.
         if (UIController.LevelStar > GetTotalStarsInEachLevel(UIController.SelectedLevel)) {
             int stars = GetTotalStarsInEachLevel(UIController.SelectedLevel);
             stars += newVal;
 
-            if (stars > 3) {
-                stars = 3;
+            if (stars > MaxStarsPerLevel) {
+                stars = MaxStarsPerLevel;
             }
 
             PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, stars);
@@ -100,11 +133,55 @@
     }
     
     void DisableAllStars() {
-        // Assumes ten levels with three star objects each.
-        for (int i = 0; i < 10; i++) {
-            for (int j = 0; j < 3; j++) {
-                levelwiseStars[i].totalStar[j].SetActive(false);
-            }
+        // Walks the configured rows and star objects, so a grid with fewer rows or fewer stars
+        // per row than LevelsPerMode and MaxStarsPerLevel does not index past an array.
+        for (int i = 0; i < levelwiseStars.Length; i++) {
+            GameObject[] stars = levelwiseStars[i].totalStar;
+            for (int j = 0; j < stars.Length; j++) {
+                stars[j].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Buttons that stand for a level: the configured buttons, but never more than LevelsPerMode.
+    /// </summary>
+    int GridLevelCount() {
+        return Mathf.Min(levelList.Length, LevelsPerMode);
+    }
+
+    /// <summary>
+    /// The last sprite in LevelImgList marks a locked level; every sprite before it is used for
+    /// unlocked levels in turn.
+    /// </summary>
+    Sprite LockedLevelSprite() {
+        return LevelImgList[LevelImgList.Length - 1];
+    }
+
+    int UnlockedSpriteCount() {
+        return LevelImgList.Length - 1;
+    }
+
+    Sprite UnlockedLevelSprite(int index) {
+        // With a single sprite there is nothing to cycle, so unlocked levels share it.
+        if (UnlockedSpriteCount() <= 0) {
+            return LockedLevelSprite();
+        }
+        return LevelImgList[index];
+    }
+
+    void ShowStarsForLevel(int slot, int level) {
+        // A slot without a star row shows no stars, and a stored count larger than the row
+        // lights only the stars that exist.
+        if (slot >= levelwiseStars.Length) {
+            return;
+        }
+
+        GameObject[] stars = levelwiseStars[slot].totalStar;
+        int count = Mathf.Clamp(GetTotalStarsInEachLevel(level), 0, stars.Length);
+
+        for (int j = 0; j < count; j++) {
+            stars[j].SetActive(true);
         }
     }
 
@@ -113,37 +190,31 @@
         // mode must exist. Without it, GetInt would return 0 and every level would stay locked.
         Initialize();
 
-        for (int i = 0; i < 10; i++) {
+        // Every button starts locked, including any beyond LevelsPerMode, which have no level
+        // behind them. The loop below overwrites the sprite for unlocked levels.
+        for (int i = 0; i < levelList.Length; i++) {
             levelList[i].GetComponent<Button>().interactable = false;
-            // Sprite index 3 marks a locked level. The loop below overwrites it for unlocked
-            // levels.
-            levelList[i].GetComponent<Image>().sprite = LevelImgList[3];
-        }
-
-        int totalLevelsUnlocked = GetTotalUnlockLevels();
+            levelList[i].GetComponent<Image>().sprite = LockedLevelSprite();
+        }
+
+        int totalLevelsUnlocked = Mathf.Clamp(GetTotalUnlockLevels(), 0, GridLevelCount());
 
         DisableAllStars();
 
         LevelImgIndex = 0;
-        // Unlocked levels take sprites 0, 1, 2, 0, 1, … in order. SetNativeSize resizes each
-        // button to its sprite.
+        // Unlocked levels take the unlocked sprites in order, 0, 1, 2, 0, 1, … with four sprites.
+        // SetNativeSize resizes each button to its sprite.
         for (int i = 0; i < totalLevelsUnlocked; i++) {
-            levelList[i].GetComponent<Image>().sprite = LevelImgList[LevelImgIndex];
+            levelList[i].GetComponent<Image>().sprite = UnlockedLevelSprite(LevelImgIndex);
             levelList[i].GetComponent<Button>().interactable = true;
             levelList[i].GetComponent<Image>().SetNativeSize();
-            
-            if (LevelImgIndex == 2) {
-                LevelImgIndex = 0;
-            } else {
-                LevelImgIndex++;
+
+            if (UnlockedSpriteCount() > 0) {
+                LevelImgIndex = (LevelImgIndex + 1) % UnlockedSpriteCount();
             }
 
             // Star keys are 1-based, so grid slot i reads level i + 1.
-            int count = GetTotalStarsInEachLevel(i + 1);
-
-            for (int j = 0; j < count; j++) {
-                levelwiseStars[i].totalStar[j].SetActive(true);
-            }
+            ShowStarsForLevel(i, i + 1);
         }
     }
 
@@ -182,20 +253,12 @@
     }
    
     void LevelObjectiveDescription(int val) {
-        int totalObjectivesNo = 0;
-
-        // A mode other than 1–3 leaves the count at 0, so no objectives are shown.
-        if (UIController.SelectedMissionMode == 1) {
-            totalObjectivesNo = EasyModeNoOfTask[val - 1];
-        } else if (UIController.SelectedMissionMode == 2) {
-            totalObjectivesNo = MediumModeNoOfTask[val - 1];
-        } else if (UIController.SelectedMissionMode == 3) {
-            totalObjectivesNo = HardModeNoOfTask[val - 1];
-        }
+        // A mode other than 1–3, or a level outside the mode's array, gives 0 objectives. The
+        // count is capped at the number of entries, so a short list shows what it holds.
+        int totalObjectivesNo = Mathf.Min(GetObjectiveCount(UIController.SelectedMissionMode, val), totalObjectivesList.Length);
 
         // Everything is hidden first, so a level with fewer objectives does not keep entries from
-        // one clicked earlier. The list must hold at least four entries, the largest count in the
-        // arrays.
+        // one clicked earlier.
         for (int j = 0; j < totalObjectivesList.Length; j++) {
             totalObjectivesList[j].SetActive(false);
         }
